The validation report does not let an editor find what it complains about. When two rules in the same set share a name, or a rule has no name, the report's groups cannot be matched to the rules they describe. When a boosting rule has too many boost actions or contains unsupported ones, the warning does not say which actions are meant. Rules with a missing or repeated name should be identifiable by their position in the set, and those two warnings should also state the actions concerned and their positions. Rules with distinct names keep their current headings, and the other warnings stay as they are.

ValidateRules gives every rule a fresh ErrorReport, runs the supplied check on it and appends the result under rule.Name. The comment above it promises that a rule's messages stay apart from those of other rules. That promise depends on the name being present and different from the others, and nothing in the method makes sure of either. The name goes straight into AppendAsGroup, whatever it holds.

Take three rules named "Promote news", an empty string and "Promote news", all without a condition. Today the three groups go in under "Promote news", "" and "Promote news", each with the same missing-condition warning. A reader can't tell the first from the third, and the second has no heading at all. Whether AppendAsGroup merges groups with equal names still has to be checked, but the result is ambiguous either way.

The boosting check has the same weakness one level down. It counts the actions that are BaseBoostAction<RuleContext>, then keeps only the number. If there are two or more, the warning says there is more than one and stops there. The unsupported check uses Any, which throws away even the number. The code has just looked at the very actions the editor needs to find, and it drops that information before writing the message.

I want one notation for both levels: the name followed by the position counted from one, as in "Promote news (#3)", or just "#2" when there is no name. A number with a hash needs no translation, so I add no new keys to Labels. That matters because I would have to check how the fetcher treats a key it doesn't know, and a phrase such as "unnamed rule" would need an entry for every language. The existing labels are still looked up with exactly the same keys, and the details follow the localized sentence.

The alternative is to number every group. It would be simpler, since no search for repeated names is needed, but it would change the heading of every well-named rule for no gain. I would rather add the position only where the name fails to identify the rule. With the three rules above, the headings become "Promote news (#1)", "#2" and "Promote news (#3)". A set holding only "Promote news" and "Recent items" still yields exactly those two names.

When a name is repeated, every rule carrying it gets a position, including the first. Leaving the first one bare would suggest that it is somehow the real one, and the reader would have to know the convention to work out which rule it is. It also means that the whole set must be known before the first heading can be written, so ValidateRules copies the incoming sequence into a list first. The rules are still checked and appended in their original order, and the sequence is still enumerated only once.

That copy has a small side effect. If a lazy sequence fails halfway through, no groups have been appended yet, whereas the present loop would already have added the earlier ones. A null sequence also fails with an ArgumentNullException from ToList instead of a NullReferenceException from the loop. Neither input is a legitimate one, and both still fail, so I accept this.

I compare names exactly. "Promote news" and "promote news" are visibly different headings, so they remain as they are. Null, empty and all-blank names count as missing even when only one rule has such a name, because an invisible heading is no use even when it is unique. Grouping by a null key is fine in LINQ, and a HashSet<string> accepts null, so unnamed rules need no special path while the repeated names are collected. One odd case remains: a rule literally named "Promote news (#3)" could match a generated heading. I don't think that justifies extra machinery.

For the actions I use the type name, since a type is the one thing every action is sure to have. Rule actions are often generic classes, and Type.Name then ends in a backtick and the number of type parameters, so I cut the name at the backtick. The position is taken before filtering, so it refers to the rule's full action list and not to the filtered subset. A null action currently counts as unsupported and triggers the warning without failing. It has to keep doing so, and it is therefore shown by its position alone.

Suppose a rule's actions are, in order, a boost action of type BoostAction, some other action of type LogAction and a second BoostAction, and that the labels resolve to their English keys. Today the report gets "The rule has more than one boost action." and "The rule contains unsupported actions.". Afterwards it gets "The rule has more than one boost action. BoostAction (#1), BoostAction (#3)" and "The rule contains unsupported actions. LogAction (#2)". The conditions that trigger the warnings don't change: more than one boost action for the first, at least one other action for the second. The zero case keeps its plain text, as there is no action to point to.

The two public methods keep their signatures, so calling code compiles unchanged. Anything that compares the full text of those two warnings, or looks up a group by a repeated or blank name, would notice the difference, and that is precisely the behaviour being asked for. The comment that says a group goes in under the rule's name needs correcting, and the parameter descriptions should mention that order now matters to the report. The class is marked obsolete, but it still produces reports for editors until it is removed, and the change stays within its private methods.

Tests should pin down the headings first: distinct names untouched, repeated names all numbered, and null, empty and blank names shown as a bare position. Filter rules and boosting rules should both be covered, since they share the same loop. For actions, I would check a single boost action with no warning, two boost actions separated by an unsupported one so that the positions are 1 and 3, a generic action whose name comes out without the backtick, and a null action that still yields a warning instead of an exception. An empty rule set should append nothing.

@@ -11,7 +11,8 @@
 namespace Aldevel.UI.Helpers
 {
     /// <summary>
-    /// Rules validator.
+    /// Rules validator. Rules and actions that a name alone does not identify are reported with
+    /// their position, counted from one.
     /// </summary>
     [Obsolete("This class will be removed in version 5 of Aldevel for Sitecore.")]
     public class RulesValidator
@@ -41,7 +42,8 @@
         /// The error report.
         /// </param>
         /// <param name="p_FilterRules">
-        /// The filter rules.
+        /// The filter rules. Their order gives the positions shown in the report for rules whose
+        /// name is missing or repeated.
         /// </param>
         public void ValidateFilterRules(ErrorReport p_Report, IEnumerable<AldevelRule<RuleContext>> p_FilterRules)
         {
@@ -55,7 +57,8 @@
         /// The error report.
         /// </param>
         /// <param name="p_BoostingRules">
-        /// The boosting rules.
+        /// The boosting rules. Their order gives the positions shown in the report for rules whose
+        /// name is missing or repeated.
         /// </param>
         public void ValidateBoostingRules(ErrorReport p_Report, IEnumerable<AldevelRule<RuleContext>> p_BoostingRules)
         {
@@ -64,16 +67,44 @@
            
         /// <summary>
         /// Each rule is checked into its own fresh report, which is then appended as a group under
-        /// the rule's name, so its messages stay grouped apart from other rules.
+        /// the rule's name, completed with its position when the name is missing or repeated, so
+        /// its messages stay grouped apart from other rules.
         /// </summary>
         private void ValidateRules(ErrorReport p_Report, IEnumerable<AldevelRule<RuleContext>> p_Rules, Action<ErrorReport, AldevelRule<RuleContext>> p_ValidationMethod)
         {
-            foreach (AldevelRule<RuleContext> rule in p_Rules)
+            List<AldevelRule<RuleContext>> rules = p_Rules.ToList();
+            IList<string> groupNames = BuildGroupNames(rules);
+
+            for (int index = 0; index < rules.Count; index++)
             {
                 ErrorReport report = new ErrorReport();
-                p_ValidationMethod(report, rule);
-                p_Report.AppendAsGroup(rule.Name, report);
+                p_ValidationMethod(report, rules[index]);
+                p_Report.AppendAsGroup(groupNames[index], report);
             }
+        }
+
+        /// <summary>
+        /// Builds the group name of each rule, in order. A name that only one rule has is kept as is;
+        /// every rule with a blank or repeated name gets its position.
+        /// </summary>
+        private IList<string> BuildGroupNames(IList<AldevelRule<RuleContext>> p_Rules)
+        {
+            HashSet<string> repeatedNames = new HashSet<string>(
+                p_Rules.GroupBy(rule => rule.Name).Where(group => group.Count() > 1).Select(group => group.Key));
+
+            return p_Rules.Select((rule, index) => string.IsNullOrWhiteSpace(rule.Name) || repeatedNames.Contains(rule.Name)
+                ? AddPosition(rule.Name, index + 1)
+                : rule.Name).ToList();
+        }
+
+        /// <summary>
+        /// Completes a name with a position. A blank name is replaced by the position alone.
+        /// </summary>
+        private string AddPosition(string p_Name, int p_Position)
+        {
+            return string.IsNullOrWhiteSpace(p_Name)
+                ? string.Format("#{0}", p_Position)
+                : string.Format("{0} (#{1})", p_Name, p_Position);
         }
 
         /// <summary>
@@ -94,25 +125,49 @@
         /// <summary>
         /// A boosting rule gets the general condition check first. It is warned if it has zero or
         /// more than one boost action, and separately warned if any action is not a boost action.
+        /// The surplus and unsupported actions are listed after the warning text.
         /// </summary>
         private void ValidateBoostingRule(ErrorReport p_Report, AldevelRule<RuleContext> p_Rule)
         {
             ValidateRule(p_Report, p_Rule);
 
-            int actionsCount = p_Rule.Actions.Count(action => action is BaseBoostAction<RuleContext>);
-            if (actionsCount == 0)
+            IList<string> boostActions = DescribeActions(p_Rule, true);
+            if (boostActions.Count == 0)
             {
                 p_Report.AddWarning(Labels["The rule must contains a boost action."]);
             }
-            else if (actionsCount > 1)
+            else if (boostActions.Count > 1)
             {
-                p_Report.AddWarning(Labels["The rule has more than one boost action."]);
+                p_Report.AddWarning(AddDetails(Labels["The rule has more than one boost action."], boostActions));
             }
 
-            if (p_Rule.Actions.Any(action => !(action is BaseBoostAction<RuleContext>)))
+            IList<string> unsupportedActions = DescribeActions(p_Rule, false);
+            if (unsupportedActions.Count > 0)
             {
-                p_Report.AddWarning(Labels["The rule contains unsupported actions."]);
+                p_Report.AddWarning(AddDetails(Labels["The rule contains unsupported actions."], unsupportedActions));
             }
+        }
+
+        /// <summary>
+        /// Describes either the boost actions or the other actions of a rule by type name and by
+        /// position among all the actions of the rule. A null action counts as a non-boost action.
+        /// </summary>
+        private IList<string> DescribeActions(AldevelRule<RuleContext> p_Rule, bool p_BoostActions)
+        {
+            // The name of a generic type ends with a backtick and its number of type parameters.
+            return p_Rule.Actions
+                .Select((action, index) => new { Action = action, Position = index + 1 })
+                .Where(item => (item.Action is BaseBoostAction<RuleContext>) == p_BoostActions)
+                .Select(item => AddPosition(item.Action != null ? item.Action.GetType().Name.Split('`')[0] : null, item.Position))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists details after a localized message.
+        /// </summary>
+        private string AddDetails(string p_Message, IEnumerable<string> p_Details)
+        {
+            return string.Format("{0} {1}", p_Message, string.Join(", ", p_Details));
         }
     }
 }
